Folding one race result into a tla's records repeats itself. The rule that decides whether a new time beats a stored one is spelled out seven times: for each of the three lap variants on both the track record and the "OVRL" record, and once more for the total time. The lookup that creates a missing record is also written out twice. A future change to either rule could easily miss a copy and leave the two records disagreeing. State each rule once, and keep every stored value, the order of new records and the existing public members exactly as they are.

UpdateTrackRecord applies one race result to two records: the one for the track and tier, and the "OVRL" one for the same tier. Much of its length comes from writing the same decision out for each target. The lap section is the clearest case, with three branches for alt, mirror and plain laps. Each branch holds two nearly identical if statements, one for trackRecord and one for totalRecord, so six conditions differ only in which field and which record they name.

All six ask the same thing: is the stored value 0, or is it greater than the new lap? If so, the new lap is stored. The total time check asks it a seventh time with the operands turned round, testing totalTime < trackRecord.bestTotalTime first and the zero case second. Neither test has a side effect, so the order makes no difference to the result. This is one rule in seven places, and a slip in any copy would show up only for one variant on one record, which is hard to notice.

The record lookup has the same problem on a smaller scale. It searches by track and tier, and if nothing matches it builds a TrackRecord with track, tla and tier set and adds it to the list. That is written once for the real track name and once for "OVRL". The only thing that varies is the name.

I want the time rule to live on TrackRecord, since it is about that class's own fields. A small static function, FasterTime, takes the stored value and the new one and returns whichever should be kept. On top of it, RecordLap takes the lap and the two variant flags and updates the one matching field. UpdateTrackRecord then calls RecordLap once per record, and uses FasterTime directly for bestTotalTime. The lookup becomes a private method on the outer class, because it needs both the list and the outer tla.

I considered using Mathf.Min in place of a dedicated function, but it would be wrong here. A stored 0 means unset, and Min would keep that 0 for good against any real lap. Normalising zeros first and then taking the minimum would work for ordinary values, but it splits the rule into two steps again. Keeping the explicit condition also preserves the existing comparison exactly, including for odd floats: a NaN lap against a stored 31.5 fails the greater-than test today and still does, so 31.5 stays.

I also considered having RecordLap read altRelevant and mirrorRelevant, which RelevantLapTime already uses to choose between the same three fields. Those are static switches that affect every record at once, and Screen_MultiplayerOptions sets them from the full track name for display. The variant of a finished race comes from the track name passed in, so the two can differ. Passing isAlt and isMirror as arguments keeps recording independent of what a screen is showing. Alt is still tested first, matching the present branch order.

Take an alt race with a lap of 31.5, where the track record's bestLapAlt is still 100000 and the "OVRL" record already holds 30.2. Today the first condition sees 100000 > 31.5 and stores 31.5, while the second sees that 30.2 is not greater than 31.5 and leaves it. With the new lines, FasterTime(100000, 31.5) returns 31.5 and FasterTime(30.2, 31.5) returns 30.2, so both fields end up the same as now. The plain and mirror fields are untouched in both cases. The one visible difference in mechanics is that a losing lap now writes the old value back to its own field, which has no effect on a plain float.

The zero case behaves alike too. If a stored bestTotalTime is 0 and the race takes 250, the present condition fails on 250 < 0 but passes on the second half, so 250 is stored. FasterTime(0, 250) takes the zero test first and returns 250. An exact tie, say 250 against 250, keeps the stored value either way.

Order matters in the lookup, because the records sit in a list and anything walking it would see a different sequence if it changed. I keep fetching the track record first and "OVRL" second, so a first race on a new tier still appends them in that order. The signature of UpdateTrackRecord stays put, since TLADatabase calls it with the race name, tier, position, points, lap, total time and score. The class is marked serializable and is probably stored as JSON from its fields, so I add only methods and no fields, which should leave the stored shape alone.

A test should pin down the equivalence where copies could have drifted. For each of a plain, an " Alt" and a " Mirror" name, it should submit a slower and then a faster lap and check that only the matching field moves, on both the track record and the "OVRL" one. It should also start from stored zeros for a lap and for the total time, and confirm that the first real value replaces them. Finally, two races on the same track and tier should leave exactly two records, the track's first.

@@ -46,6 +46,20 @@
 				if (mirrorRelevant) return bestLapMirror;
 				return bestLap;
 		}}
+		/// <summary>
+		/// Lower is better. A stored 0 counts as unset, just like the 100000 default.
+		/// </summary>
+		public static float FasterTime(float stored, float time) {
+			return (stored == 0f || stored > time) ? time : stored;
+		}
+		/// <summary>
+		/// Each lap variant is tracked separately. Alt takes precedence when both flags are set.
+		/// </summary>
+		public void RecordLap(float lap, bool isAlt, bool isMirror) {
+			if (isAlt) bestLapAlt = FasterTime(bestLapAlt, lap);
+			else if (isMirror) bestLapMirror = FasterTime(bestLapMirror, lap);
+			else bestLap = FasterTime(bestLap, lap);
+		}
 		public float AverageFinish {get {
 				// Positions 1, 3 and 5 over 3 races give 9 / 3 = 3. A result of -1 means no races.
 				if (numRaces > 0) return totalFinishPos/numRaces;
@@ -81,16 +95,8 @@
 			track = track.Replace(" Mirror", "");
 		}
 
-		TrackRecord trackRecord = trackRecords.data.Find(x => x.track == track && x.tier == tier);
-		if (trackRecord == null) { 
-			trackRecord = new TrackRecord() { track = track, tla = tla, tier = tier };
-			trackRecords.data.Add(trackRecord);
-		}
-		TrackRecord totalRecord = trackRecords.data.Find(x => x.track == "OVRL" && x.tier == tier);
-		if (totalRecord == null) { 
-			totalRecord = new TrackRecord() { track = "OVRL", tla = tla, tier = tier };
-			trackRecords.data.Add(totalRecord);
-		}
+		TrackRecord trackRecord = FindOrAddRecord(track, tier);
+		TrackRecord totalRecord = FindOrAddRecord("OVRL", tier);
 
 		// The track record keeps its highest single points value, while OVRL adds them up: points
 		// 10 then 15 give 15 and 25.
@@ -101,9 +107,7 @@
 		totalRecord.totalFinishPos += finishPosition;
 
 		// Lower is better, and a stored 0 is also treated as unset.
-		if (totalTime < trackRecord.bestTotalTime || trackRecord.bestTotalTime == 0f) {
-			trackRecord.bestTotalTime = totalTime;
-		}
+		trackRecord.bestTotalTime = TrackRecord.FasterTime(trackRecord.bestTotalTime, totalTime);
 
 		if (score > trackRecord.bestScore) {
 			trackRecord.bestScore = score;
@@ -115,35 +119,23 @@
 		// in RefreshTotals.
 		numRaces++;
 
-		if (isAlt) {
-			// Each lap variant is tracked separately on both records. A stored 0 counts as unset,
-			// just like the 100000 default.
-			if (trackRecord.bestLapAlt == 0f || trackRecord.bestLapAlt > bestLap) {
-				trackRecord.bestLapAlt = bestLap;
-			}
-			if (totalRecord.bestLapAlt == 0f || totalRecord.bestLapAlt > bestLap) {
-				totalRecord.bestLapAlt = bestLap;
-			}
-		} else if (isMirror) {
-			if (trackRecord.bestLapMirror == 0f || trackRecord.bestLapMirror > bestLap) {
-				trackRecord.bestLapMirror = bestLap;
-			}
-			if (totalRecord.bestLapMirror == 0f || totalRecord.bestLapMirror > bestLap) {
-				totalRecord.bestLapMirror = bestLap;
-			}
-		} else {
-			if (trackRecord.bestLap == 0f || trackRecord.bestLap > bestLap) {
-				trackRecord.bestLap = bestLap;
-			}
-			if (totalRecord.bestLap == 0f || totalRecord.bestLap > bestLap) {
-				totalRecord.bestLap = bestLap;
-			}
-		}
+		trackRecord.RecordLap(bestLap, isAlt, isMirror);
+		totalRecord.RecordLap(bestLap, isAlt, isMirror);
 
 		if (finishPosition == 1) {
 			trackRecord.numWins++;
 			totalRecord.numWins++;
 		}
+	}
+
+	// Returns the record for this track and tier, adding an empty one on first use.
+	private TrackRecord FindOrAddRecord(string track, int tier) {
+		TrackRecord record = trackRecords.data.Find(x => x.track == track && x.tier == tier);
+		if (record == null) {
+			record = new TrackRecord() { track = track, tla = tla, tier = tier };
+			trackRecords.data.Add(record);
+		}
+		return record;
 	}
 
 	public void Save () {
